The range factor and a station's build-area circle do not stay in step. Stations whose range gets scaled never have their area marker resized, so the circle probably still shows the unscaled range. Stations whose marker alone was resized when they started are skipped when the factor changes at runtime, so their circle keeps the old size. The area marker of every station should show its base build range times the current factor, and a change of the factor should redraw all of them. Otherwise players see a build area that does not match the real one.

Today the Start postfix takes one of two paths. A station without a net view, or with a net view that has a ZDO, gets a Base recorded in Bases and goes through Apply. Apply scales m_rangeBuild and m_extraRangePerLevel and sets m_updateExtensionTimer, but it never touches m_areaMarker. A station whose net view has no ZDO takes the else branch. There only the CircleProjector on its marker is resized, to m_rangeBuild times ModConfig.StationRangeFactor, and nothing is recorded. ApplyAll is run when the config changes. It loops over CraftingStation.m_allStations and rescales only the stations that have an entry in Bases.

That leaves two gaps. A station with a recorded base has a larger build range, but this class never changes its marker radius. Unless the game rescales the marker on its own, which I doubt because the else branch has to set it by hand, the circle stays at its prefab size. The second gap is the marker-only stations. They have no entry in Bases, so ApplyAll skips them, and their circle stays at whatever factor was active when they started.

I want one routine that sizes a station's marker from a recorded range, and I want both paths to use it. Apply will call it after it sets the fields, so a station with a base gets a marker radius of b.Range times the factor. Both Start and ApplyAll reach Apply, so that part is covered. For the else branch I record the range without storing it in Bases. Bases tells Apply and ApplyAll that a station's fields may be rescaled, and the existing comment says this path has to leave the fields alone. So I add a second ConditionalWeakTable, MarkerBases, which uses the same Base shape and is filled by the same GetValue factory. The else branch stores its entry there and sizes the marker from it. ApplyAll then checks Bases first and falls back to MarkerBases, and for those stations it only redraws the marker. I also considered recording the marker's own original radius and scaling that instead. I did not, because the else branch already defines the circle as build range times factor, and using the same rule everywhere keeps the marker tied to the range the game actually checks.

The marker follows the base build range only, not the per-level extension range. That matches what the else branch draws today, and I note it in a comment in the new helper. A missing m_areaMarker or a marker without a CircleProjector is still skipped the same way the else branch skips it now. A destroyed entry in m_allStations is still passed over. A station that is in neither table, because its Start postfix never ran, is still ignored by ApplyAll. No station ends up in both tables, because Start takes exactly one branch.

Three comments become inaccurate. The header says ApplyAll rescales only stations with a recorded base. The comment in ApplyAll says it skips stations without a base. The else-branch comment says no base is recorded. I reword all three. The else-branch sentence that says a net view without a ZDO has its fields left unchanged stays true.

Here are two examples with a base range of 20. A marker-only station at factor 1.5 gets a radius of 30 now and will get 30 after the change. If the factor then becomes 2 and ApplyAll runs, the present code leaves that circle at 30, and the new code sets it to 40 while m_rangeBuild stays 20. A station with a base at factor 2 now has m_rangeBuild 40 and an untouched marker. After the change it has m_rangeBuild 40 and a radius of 40.

A test should check several things. A station with a ZDO and a marker must end up with a radius equal to its base range times the factor, and after a factor change and ApplyAll both its range and its radius must follow. A station without a ZDO must have only its radius follow the factor on ApplyAll, with m_rangeBuild and m_extraRangePerLevel unchanged. A station without a marker must pass through both paths without error.

@@ -1,7 +1,9 @@
 /*
  * Scales a crafting station's build range and per-level extension range by one factor, keeping
- * each station's original values so that reapplying stays proportional. ApplyAll rescales every
- * station in the static list that already has a recorded base.
+ * each station's original values so that reapplying stays proportional. The area marker circle is
+ * drawn at the base build range times the same factor. ApplyAll rescales every station in the
+ * static list that already has a recorded base, and redraws the marker of stations whose Start
+ * postfix only resized the marker.
  */
 using HarmonyLib;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,10 @@
 
         private static readonly ConditionalWeakTable<CraftingStation, Base> Bases = new ConditionalWeakTable<CraftingStation, Base>();
 
+        // Stations whose Start postfix only resized the marker keep their range at that time here,
+        // so a later factor change can redraw the marker without touching their fields.
+        private static readonly ConditionalWeakTable<CraftingStation, Base> MarkerBases = new ConditionalWeakTable<CraftingStation, Base>();
+
         [HarmonyPostfix]
         [HarmonyPatch("Start")]
         private static void Start(CraftingStation __instance)
@@ -32,10 +38,9 @@
             }
             else
             {
-                var proj = __instance.m_areaMarker ? __instance.m_areaMarker.GetComponent<CircleProjector>() : null;
-                // No base is recorded in this case, so the current range is used; a range of 20
+                // The current range is kept for the marker only, outside Bases; a range of 20
                 // with a factor of 1.5 draws a radius of 30.
-                if (proj) proj.m_radius = __instance.m_rangeBuild * ModConfig.StationRangeFactor;
+                ApplyMarker(__instance, MarkerBases.GetValue(__instance, s => new Base { Range = s.m_rangeBuild, PerLevel = s.m_extraRangePerLevel }));
             }
         }
 
@@ -43,8 +48,11 @@
         {
             foreach (var station in CraftingStation.m_allStations)
             {
-                // This skips destroyed entries and stations whose Start postfix recorded no base.
-                if (station != null && Bases.TryGetValue(station, out var b)) Apply(station, b);
+                if (station == null) continue;
+                // Stations with a recorded base get fields and marker rescaled; stations whose Start
+                // postfix only resized the marker get just the marker redrawn. Others are skipped.
+                if (Bases.TryGetValue(station, out var b)) Apply(station, b);
+                else if (MarkerBases.TryGetValue(station, out var m)) ApplyMarker(station, m);
             }
         }
 
@@ -56,6 +64,14 @@
             station.m_rangeBuild = b.Range * f;
             station.m_extraRangePerLevel = b.PerLevel * f;
             station.m_updateExtensionTimer = 2f;
+            ApplyMarker(station, b);
+        }
+
+        private static void ApplyMarker(CraftingStation station, Base b)
+        {
+            // The marker follows the base build range only; extension levels do not widen it.
+            var proj = station.m_areaMarker ? station.m_areaMarker.GetComponent<CircleProjector>() : null;
+            if (proj) proj.m_radius = b.Range * ModConfig.StationRangeFactor;
         }
     }
 }
